PureConnect's states are described several times over. The presence-to-status mapping is a long if chain, the status grid keeps its own copy of the same statuses in the same order, and every settings table is declared in one place and given its rows in another. Adding or reordering a state means changing all of them in step, and a slip puts a light on the wrong row without any error. Describe each reported presence once, and set up each option list and settings table uniformly. Existing member names, mappings and table sizes must stay the same. Settings tables may be ready from construction.

The heart of this is AnalyzePureConnectPresenceStatus. It takes the presence the client reports, lowers it, and compares it with eleven values in an else-if chain, each branch assigning one status to PureConnectUserStatus. A few hundred lines away the field 뻡뼈 lists ten of those same statuses, and its comment says they are the ones the status grid's rows stand for. Reading the two side by side, the ten entries are exactly what the first ten branches assign, in the same order. Only the eleventh branch, which assigns a.eg.뼆뼆(), has no entry in the array.

So one fact lives in two places and nothing ties them together. If someone adds a state to the chain and forgets the array, or inserts it at a different position, everything still compiles. According to the comment, a light shows a row's settings at once only while that row is the current status, so a mismatch would surface as a light that ignores a change made on the page, or follows the wrong row. That is an unpleasant thing to trace back to a missing array element.

The settings tables have a milder form of the same problem. Twelve jagged arrays are declared with one null row per light, and Initialize then walks the lights and allocates a row for each table, seven slots for the ten state tables and ten for brightnessSettings and flashSpeedSettings. A new table needs a declaration and a matching line in that loop. Forget the second and the first read of a slot throws a NullReferenceException. The numbers 7 and 10 also stand there bare, with their meaning explained only in the comment above the fields.

The option lists come next: eleven near-identical loops in Initialize, each replacing the entries of one array with their localized text. They are correct, but they are thirty-odd lines that say one thing, and they bury the rest of the method.

For the presences I want one static table, presenceStates, with one entry per reported presence. An entry holds the presence to match, the status it stands for, and whether the status grid has a row for it. The mapping searches that table, and 뻡뼈 is computed from it by keeping the entries that have a row and taking their statuses. The array keeps its name, type and contents, so the grid code elsewhere in the class, which probably indexes it by row, has nothing to adapt to.

I considered a Dictionary keyed by presence, which is the obvious shape for a lookup. It loses on two counts. The grid needs a defined order, and a dictionary does not promise one. It also throws on a duplicate key, whereas the chain simply lets the first match win. An ordered array searched from the front keeps both properties, and with eleven entries the cost of a linear search is of no interest.

I also considered leaving the grid statuses alone and adding only a parallel array of presences that shares their index. It would be shorter, but it is the same weakness again: two lists that must agree by position. The eleventh presence would need special treatment as well. A small private class with three fields says plainly what belongs together, and the flag makes the exception visible instead of implied by a list being one shorter.

The table has to be static because an instance field initializer cannot refer to another instance field, and 뻡뼈 is an instance field built from it. Static fields are initialized before any instance initializer that reads them, so the order is safe. Array.ConvertAll returns a fresh array, so each PureConnectApp still owns its own copy. The values now come from calling the a.eg methods once instead of on every report. The array initializers already keep such results for the object's lifetime, so I take them to be constant.

A worked case: suppose the client reports the text of a.eg.뼙뼉() in capitals. Today the third branch matches after ToLower and the status becomes a.eg.뼙뻹(). With the table, the text is lowered once, the third entry matches, and its status is again a.eg.뼙뻹(). That status is also element 2 of 뻡뼈, both now and afterwards. A report of a.eg.뼆뻿() gives a.eg.뼆뼆() either way, and that entry is marked as having no grid row, so 뻡뼈 stays at ten elements.

The unmatched case deserves care. A presence that equals none of the eleven values falls through the chain today and PureConnectUserStatus keeps whatever it held. It would be tempting to pick a default here, but that would change what lights show, and nobody can say from this code which status would be right. So the search returns null for an unknown presence and the status is assigned only when there is a match. A null or empty presence still returns early, before the search, which also means the search never lowers a null. I spell the unmatched rule out in the comment on PureConnect_SetCurrentPresence, because it is easy to miss.

I keep ToLower as it is, including its dependence on the current culture. Comparing without regard to case would read better, but it could match differently under some cultures, and this work is about structure. The comparison stays an ordinal Equals against the stored value.

For the settings tables, one helper creates a table with all its rows, and each field calls it in its initializer with a named row length. The allocation loop in Initialize then has no job left. The one observable difference is timing: the rows exist as soon as the object is constructed instead of after Initialize. Code that ran in between would have found null rows and now finds empty ones. A second call of Initialize would also no longer blank the tables, but it would already be localizing text that is localized, so the method is evidently meant to run once. incomingCallSettings[0] still has length 7 and brightnessSettings[0] length 10.

The option lists must stay in Initialize, unlike the tables. Localized text probably depends on a language chosen at startup, so doing this in a field initializer could pick it up too early. One helper taking any number of lists, and replacing entries in place, keeps the same arrays and the same moment. Whoever adds a list now adds one argument.

A test should pin the mapping first: each of the eleven presences, in lower and in mixed case, gives its status, while an unknown one, null and the empty string leave the previous status alone. Next, 뻡뼈 has ten entries in the order of the table. Last, every table has MainConfigureForm.MAX_NUM_RADIO_BUTTONS rows of length 7 or 10, and no two lights share a row, since a shared row would make one light's settings overwrite another's.

@@ -41,6 +41,11 @@
 
         private const byte cellFormat = 77;
 
+        // The row lengths of the light tables below: the setting slots of one state (0 enabled ... 6 ring mode),
+        // and the states of one light (0 incoming call ... 9 training).
+        private const int settingsPerLightState = 7;
+        private const int lightStateCount = 10;
+
         private ComboBox mainStatusBadgeComboBox;
         private ComboBox mainStatusNameComboBox;
         private ComboBox mainStatusTaskNameComboBox;
@@ -65,19 +70,19 @@
 
         // The light settings of each state per light, in the slot order of GetPureConnectConfigurationSettings
         // (0 enabled, 1 light, 2 flash speed, 3 brightness, 4 sound, 5 volume, 6 ring mode), and each light's
-        // brightness and flash speed by state (0 incoming call ... 9 training). Initialize makes the rows.
-        internal string[][] incomingCallSettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-        internal string[][] onCallSettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-        internal string[][] acdAgentNotAnsweringSettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-        internal string[][] availableSettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-        internal string[][] dndSettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-        internal string[][] awaySettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-        internal string[][] followUpSettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-        internal string[][] workingAtHomeSettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-        internal string[][] meetingSettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-        internal string[][] trainingSettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-        internal string[][] brightnessSettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
-        internal string[][] flashSpeedSettings = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
+        // brightness and flash speed by state (0 incoming call ... 9 training). CreateLightTable makes the rows.
+        internal string[][] incomingCallSettings = CreateLightTable(settingsPerLightState);
+        internal string[][] onCallSettings = CreateLightTable(settingsPerLightState);
+        internal string[][] acdAgentNotAnsweringSettings = CreateLightTable(settingsPerLightState);
+        internal string[][] availableSettings = CreateLightTable(settingsPerLightState);
+        internal string[][] dndSettings = CreateLightTable(settingsPerLightState);
+        internal string[][] awaySettings = CreateLightTable(settingsPerLightState);
+        internal string[][] followUpSettings = CreateLightTable(settingsPerLightState);
+        internal string[][] workingAtHomeSettings = CreateLightTable(settingsPerLightState);
+        internal string[][] meetingSettings = CreateLightTable(settingsPerLightState);
+        internal string[][] trainingSettings = CreateLightTable(settingsPerLightState);
+        internal string[][] brightnessSettings = CreateLightTable(lightStateCount);
+        internal string[][] flashSpeedSettings = CreateLightTable(lightStateCount);
 
         // The page's option lists, one per row of the settings grid (InitializeGrids, StatusGrid_CellClick), in
         // the order of the other platforms' lists (SkypeForBusinessApp.OptionLists.cs, CiscoFinesseApp.NamePlateAndAlerts.cs): light
@@ -96,10 +101,26 @@
         private string[] 뻡뼌 = { a.eg.뻽뻳(), a.eg.뻽뽜(), a.eg.뻽뻺() };
         private string[] 뻡뼒 = { a.eg.뼯(), a.eg.뻽뼂() };
 
-        // The status each row of the status grid stands for (InitializeGrids' rows, the tables above), as
-        // AnalyzePureConnectPresenceStatus names them: a light shows a row's settings at once only while it is
-        // the current status.
-        private string[] 뻡뼈 = { a.eg.뼆뻧(), a.eg.뼆뽐(), a.eg.뼙뻹(), a.eg.뻽뻸(), a.eg.뼆뻵(), a.eg.뻽뼕(), a.eg.뼙뼼(), a.eg.뼙뼡(), a.eg.뻶뼴(), a.eg.뻶뼷() };
+        // Every presence the client reports and the status it stands for (AnalyzePureConnectPresenceStatus). The
+        // entries with a grid row stand in the order of the status grid's rows; the first match wins.
+        private static readonly PresenceState[] presenceStates =
+        {
+            new PresenceState(a.eg.뼆뼥(), a.eg.뼆뻧(), hasGridRow: true),
+            new PresenceState(a.eg.뼆뼝(), a.eg.뼆뽐(), hasGridRow: true),
+            new PresenceState(a.eg.뼙뼉(), a.eg.뼙뻹(), hasGridRow: true),
+            new PresenceState(a.eg.뼆뼽(), a.eg.뻽뻸(), hasGridRow: true),
+            new PresenceState(a.eg.뼙뻢(), a.eg.뼆뻵(), hasGridRow: true),
+            new PresenceState(a.eg.뼆뼙(), a.eg.뻽뼕(), hasGridRow: true),
+            new PresenceState(a.eg.뼙뼪(), a.eg.뼙뼼(), hasGridRow: true),
+            new PresenceState(a.eg.뼙뻥(), a.eg.뼙뼡(), hasGridRow: true),
+            new PresenceState(a.eg.뻧뼊(), a.eg.뻶뼴(), hasGridRow: true),
+            new PresenceState(a.eg.뻧뽆(), a.eg.뻶뼷(), hasGridRow: true),
+            new PresenceState(a.eg.뼆뻿(), a.eg.뼆뼆(), hasGridRow: false)
+        };
+
+        // The status each row of the status grid stands for (InitializeGrids' rows, the tables above), taken from
+        // presenceStates: a light shows a row's settings at once only while it is the current status.
+        private string[] 뻡뼈 = Array.ConvertAll(Array.FindAll(presenceStates, state => state.HasGridRow), state => state.Status);
 
         // The light chosen on the page (the window's lights list while the PureConnect page is chosen; -1 none);
         // whether the page's grids are filled (InitializeGrids); the user's name (GetUserDisplayName, set nowhere).
@@ -137,55 +158,7 @@
 
         public void Initialize()
         {
-            for (var i = 0; i < 뻡뽕.Length; i++)
-                뻡뽕[i] = Localization.GetLocalizedString(뻡뽕[i]);
-
-            for (var i = 0; i < 뻡뽂.Length; i++)
-                뻡뽂[i] = Localization.GetLocalizedString(뻡뽂[i]);
-
-            for (var i = 0; i < 뻡뼦.Length; i++)
-                뻡뼦[i] = Localization.GetLocalizedString(뻡뼦[i]);
-
-            for (var i = 0; i < 뻡뼻.Length; i++)
-                뻡뼻[i] = Localization.GetLocalizedString(뻡뼻[i]);
-
-            for (var i = 0; i < 뻡뽗.Length; i++)
-                뻡뽗[i] = Localization.GetLocalizedString(뻡뽗[i]);
-
-            for (var i = 0; i < 뻡뽁.Length; i++)
-                뻡뽁[i] = Localization.GetLocalizedString(뻡뽁[i]);
-
-            for (var i = 0; i < 뻡뻻.Length; i++)
-                뻡뻻[i] = Localization.GetLocalizedString(뻡뻻[i]);
-
-            for (var i = 0; i < 뻡뼨.Length; i++)
-                뻡뼨[i] = Localization.GetLocalizedString(뻡뼨[i]);
-
-            for (var i = 0; i < 뻡뽚.Length; i++)
-                뻡뽚[i] = Localization.GetLocalizedString(뻡뽚[i]);
-
-            for (var i = 0; i < 뻡뼌.Length; i++)
-                뻡뼌[i] = Localization.GetLocalizedString(뻡뼌[i]);
-
-            for (var i = 0; i < 뻡뼒.Length; i++)
-                뻡뼒[i] = Localization.GetLocalizedString(뻡뼒[i]);
-
-            for (var index = 0; index < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; index++)
-            {
-                incomingCallSettings[index] = new string[7];
-                onCallSettings[index] = new string[7];
-                acdAgentNotAnsweringSettings[index] = new string[7];
-                availableSettings[index] = new string[7];
-                dndSettings[index] = new string[7];
-                awaySettings[index] = new string[7];
-                followUpSettings[index] = new string[7];
-                workingAtHomeSettings[index] = new string[7];
-                meetingSettings[index] = new string[7];
-                trainingSettings[index] = new string[7];
-
-                brightnessSettings[index] = new string[10];
-                flashSpeedSettings[index] = new string[10];
-            }
+            LocalizeOptionLists(뻡뽕, 뻡뽂, 뻡뼦, 뻡뼻, 뻡뽗, 뻡뽁, 뻡뻻, 뻡뼨, 뻡뽚, 뻡뼌, 뻡뼒);
 
             dataGridView1 = mainConfigureForm.dataGridView1;
             dataGridView2 = mainConfigureForm.dataGridView2;
@@ -226,6 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every entry of the given option lists with its localized text, in place.
+        /// </summary>
+        private static void LocalizeOptionLists(params string[][] optionLists)
+        {
+            foreach (var options in optionLists)
+            {
+                for (var i = 0; i < options.Length; i++)
+                {
+                    options[i] = Localization.GetLocalizedString(options[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A settings table with one row of its own, of the given length and still empty, for each light.
+        /// </summary>
+        private static string[][] CreateLightTable(int rowLength)
+        {
+            var table = new string[MainConfigureForm.MAX_NUM_RADIO_BUTTONS][];
+            for (var index = 0; index < table.Length; index++)
+            {
+                table[index] = new string[rowLength];
+            }
+            return table;
+        }
+
         private void Logging(string message)
         {
             if (!logToFile) return;
@@ -338,7 +338,8 @@
         }
 
         /// <summary>
-        /// The presence the client reports: its mapping to PureConnect's status, then the light step on every light.
+        /// The presence the client reports: its mapping to PureConnect's status (a presence that presenceStates does
+        /// not hold keeps the last status), then the light step on every light.
         /// </summary>
         internal void PureConnect_SetCurrentPresence(string szPresenceStatus)
         {
@@ -351,8 +352,49 @@
         }
         #endregion
 
+        #region Presence states
+
+        /// <summary>
+        /// A presence the client reports, in lower case, with the status it stands for and whether the status grid
+        /// has a row for that status.
+        /// </summary>
+        private sealed class PresenceState
+        {
+            internal readonly string Presence;
+            internal readonly string Status;
+            internal readonly bool HasGridRow;
+
+            internal PresenceState(string presence, string status, bool hasGridRow)
+            {
+                Presence = presence;
+                Status = status;
+                HasGridRow = hasGridRow;
+            }
+        }
+
+        /// <summary>
+        /// The entry of presenceStates for a reported presence, whatever its case; null when there is none.
+        /// </summary>
+        private static PresenceState FindPresenceState(string reportedPresence)
+        {
+            var presence = reportedPresence.ToLower();
+            foreach (var state in presenceStates)
+            {
+                if (presence.Equals(state.Presence))
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region PureConnect IE Web Service
 
+        /// <summary>
+        /// Sets PureConnectUserStatus to the status the reported presence stands for. An empty presence, or one that
+        /// presenceStates does not hold, leaves it as it is.
+        /// </summary>
         public void AnalyzePureConnectPresenceStatus(string pureconnectPresenceStatus)
         {
             Logging(a.eg.뼙뼸());
@@ -362,49 +404,11 @@
             {
                 return;
             }
-            else if (pureconnectPresenceStatus.ToLower().Equals(a.eg.뼆뼥()))
-            {
-                PureConnectUserStatus = a.eg.뼆뻧();
-            }
-            else if (pureconnectPresenceStatus.ToLower().Equals(a.eg.뼆뼝()))
-            {
-                PureConnectUserStatus = a.eg.뼆뽐();
-            }
-            else if (pureconnectPresenceStatus.ToLower().Equals(a.eg.뼙뼉()))
-            {
-                PureConnectUserStatus = a.eg.뼙뻹();
-            }
-            else if (pureconnectPresenceStatus.ToLower().Equals(a.eg.뼆뼽()))
-            {
-                PureConnectUserStatus = a.eg.뻽뻸();
-            }
-            else if (pureconnectPresenceStatus.ToLower().Equals(a.eg.뼙뻢()))
-            {
-                PureConnectUserStatus = a.eg.뼆뻵();
-            }
-            else if (pureconnectPresenceStatus.ToLower().Equals(a.eg.뼆뼙()))
-            {
-                PureConnectUserStatus = a.eg.뻽뼕();
-            }
-            else if (pureconnectPresenceStatus.ToLower().Equals(a.eg.뼙뼪()))
-            {
-                PureConnectUserStatus = a.eg.뼙뼼();
-            }
-            else if (pureconnectPresenceStatus.ToLower().Equals(a.eg.뼙뻥()))
-            {
-                PureConnectUserStatus = a.eg.뼙뼡();
-            }
-            else if (pureconnectPresenceStatus.ToLower().Equals(a.eg.뻧뼊()))
-            {
-                PureConnectUserStatus = a.eg.뻶뼴();
-            }
-            else if (pureconnectPresenceStatus.ToLower().Equals(a.eg.뻧뽆()))
-            {
-                PureConnectUserStatus = a.eg.뻶뼷();
-            }
-            else if (pureconnectPresenceStatus.ToLower().Equals(a.eg.뼆뻿()))
-            {
-                PureConnectUserStatus = a.eg.뼆뼆();
+
+            var presenceState = FindPresenceState(pureconnectPresenceStatus);
+            if (presenceState != null)
+            {
+                PureConnectUserStatus = presenceState.Status;
             }
 
             Logging(a.eg.뼙뽞() + PureConnectUserStatus);
